Toggle measures each interval from the reading that fired, so late readings push every later toggle back and a repeating event drifts over a level. Callers that want toggles on a steady beat of the set duration need an opt-in that keeps this schedule. The current behaviour stays the default.

When Toggle finds that `seconds - startTime` has reached `timeDelay`, it sets `startTime` to the current `seconds`. The next interval is then counted from whenever the caller happened to read the timer, not from when the interval was due. With a duration of 2 and a reading at 2.1, the next toggle can come no earlier than 4.1. Over many intervals the lateness of each reading adds up. For a spawn or tick driven by a duration given at creation, that drift is probably not what the designer expects. There is no way to ask for a steady beat today.

I want to add a public bool, off by default, so existing users of SetTimeDuration and Toggle behave exactly as now. When it is on, Toggle moves `startTime` forward by whole multiples of `timeDelay` instead of jumping to `seconds`. One alternative is simply `startTime += timeDelay`. But after a long gap between readings, for example a frame hitch, that would return true on several readings in a row while it catches up. Flooring `(seconds - startTime) / timeDelay` skips every interval that was missed and reports the crossing once, which matches how Toggle already reports one true per reading. Mathf comes from UnityEngine, which is already imported, so I cast the double quotient to float for Mathf.Floor. Sub-second float precision is plenty here.

A duration of 0 (or a negative one) would divide by zero or go backwards. In that case the fixed branch falls back to the old `startTime = seconds` assignment, which already returns true on every reading. reset still sets `startTime` to 0, so a restarted timer begins its schedule at zero either way. The doc comment on Toggle has to describe the new mode. A test should pin down the examples below.

Take a duration of 2 with readings at 2.1, 4.05 and 7.3. Today these give true (`startTime` 2.1), false, and true (`startTime` 7.3). With the option on they give true (`startTime` 0 + 2·floor(1.05) = 2), true at 4.05 because 2.05 ≥ 2 (`startTime` 4), and true at 7.3 with `startTime` 4 + 2·floor(1.65) = 6. The next true then comes at 8.

@@ -20,6 +20,11 @@
 	
 	// in seconds
 	private float timeDelay;
+	/// <summary>
+	/// When true, Toggle keeps to fixed multiples of the duration instead of counting each
+	/// interval from the reading that fired, so late readings do not push later ones back.
+	/// </summary>
+	public bool fixedSchedule;
 	public bool isPaused;
 	
 	public void reset(){
@@ -77,13 +82,18 @@
 	
 	/// <summary>
 	/// With timeDelay 2, a reading at 2.1 seconds returns true and sets startTime to 2.1, so the
-	/// next true comes at 4.1 seconds or later.
+	/// next true comes at 4.1 seconds or later. With fixedSchedule set, startTime moves to 2
+	/// instead, so the next true comes at 4 seconds or later; intervals missed between readings
+	/// are skipped rather than reported one by one.
 	/// </summary>
 	public bool Toggle(){
 		if (!isPaused && isStarted) {
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 			if (seconds - startTime >= timeDelay) {
-				startTime = seconds;						
+				if (fixedSchedule && timeDelay > 0)
+					startTime += timeDelay * Mathf.Floor((float)((seconds - startTime) / timeDelay));
+				else
+					startTime = seconds;
 				return true;
 			}
 			return false;
